When a leaderboard is refreshed while it is on screen, every row simply swaps its position, name and score text in place. Rows whose entry did not change get the same treatment as rows that did. The row already has a staggered fade-out-and-refill path, but nothing starts it. That path would also leave the "me" highlight color wrong.

Rows on a visible board should fade out one after another, pick up their new entry with the right colors, and fade back in. Rows whose content is unchanged should stay untouched. Rows that are hidden or empty should take the entry at once. Setting Info directly must keep working exactly as it does now.

Today the Info setter does all the work on the spot. It stores the entry in mInfo, writes position, alias and score, and picks meColor or defaultColor by comparing the entry's ID with User.Instance.uid. Show then fades the row in after showHideDelay, or shows it immediately when the object is inactive. There is also HideCurrentAndShowNewInfo. It waits the same delay, hides the group and calls OnHide, which rewrites the labels and calls Show. Its own comment says nothing starts it, so a refresh of a visible board can only go through the setter, and the texts jump without any transition.

The dormant path also has two flaws that stop me from simply starting it. First, OnHide copies the three label writes but not the color choice. If the user's own entry moved onto a row that used to belong to someone else, the row would keep defaultColor, and the previous holder's row would keep meColor. Second, OnHide calls Show, which waits showHideDelay again. Each row would then pause twice, once before fading out and once before fading back in, so the stagger would be doubled.

I want a public entry point for a live refresh, separate from the Info setter. The setter has callers that expect the labels to be filled the moment they assign. The level menu builds rows by hand, and a test reads mine.score.text and expects "940000000". Deferring the setter's writes would break both. So the setter keeps its behaviour, and a new method UpdateInfo takes a ScoreInfo and decides how to move the row to it.

UpdateInfo has three cases. If the new entry has the same content as the current one, it only stores the reference and changes nothing on screen. Content here means ID, Position, Name and Score, compared in a small SameContent helper. Two nulls count as equal, and exactly one null does not. If the row is active and currently holds an entry, it stores the new entry in mInfo without touching the labels. It then marks a transition as pending, stops any pending ShowWithDelay or earlier transition, and starts HideCurrentAndShowNewInfo. Otherwise the row is hidden, inactive or empty, so nothing is on screen to fade. In that case it assigns Info and calls Show, which gives the same result as today's setter-then-show sequence.

To fix the missing colors, the body of the setter moves into a private ApplyInfo. This covers both the text and color branch for a non-null entry and the clearing branch for null. The setter now stores mInfo, clears the pending flag and calls ApplyInfo, so everything it writes stays as before, including the quirk that clearing leaves the last colors in place. OnHide calls the same ApplyInfo. The animated path therefore applies the "me" highlight exactly like the direct path, and I keep one copy of the position-with-period formatting instead of two.

OnHide itself now clears the pending flag and applies mInfo. When mInfo is not null it calls showHide.Show(null) directly instead of Show, so each row waits its showHideDelay once, before fading out, and fades back in as soon as the hide finishes. When the new entry is null, ApplyInfo empties the labels and the row stays hidden. That is what a shortened leaderboard should look like.

The pending flag matters because Show already stops HideCurrentAndShowNewInfo. If something calls Show on a row after UpdateInfo but before the hide starts, the coroutine dies. mInfo would then hold the new entry while the labels still show the old one. So Show now checks the flag first, inside its existing mInfo guard. If the flag is set, Show clears it and applies mInfo before either branch runs, which makes the labels right whether the row then fades in or shows at once. The check sits before the branch because a row can be deactivated mid-transition, which stops its coroutines. A later Show on that inactive row must still catch up.

A few edge cases remain. If the Info setter runs while a transition is pending, it writes the new entry and clears the flag. A coroutine that has already started still hides the row, and OnHide re-applies the same mInfo and shows it again. That costs one extra fade but shows no wrong data. If UpdateInfo is called twice quickly, the second call stops the first coroutine and starts a fresh one, and OnHide always reads mInfo when it fires, so the latest entry wins. A same-content call during a pending transition only swaps the reference, and the transition still finishes with identical data.

Here is an example. A visible row shows "3.", a name and "500", and the refresh gives the same player at position 2 with score 600. Under the present lines, assigning Info writes "2." and "600" immediately, and a following Show restarts ShowWithDelay on a row that is already visible, so nothing animates. Under the new lines, UpdateInfo leaves "3." and "500" in place. After this row's showHideDelay the group hides, OnHide writes "2." and "600" with meColor if that ID is the current uid, and the row fades back in. Rows further down start later because MenuLeaderboard staggers their delays, so the change ripples down the board.

A second example is a row whose entry is identical except for being a new object from the server. SameContent returns true, the row keeps its labels and visibility, and there is no flicker. A row that had no entry before goes straight through Info and Show and fades in after its delay, as on first display.

I considered letting the Info setter start the transition whenever the row is active. That would make every existing assignment asynchronous, and the menu code and the test that read label text right after assignment would see stale values. A separate method keeps those callers exactly as they are, and MenuLeaderboard can probably switch its refresh loop over to it. That still has to be checked where it iterates its scores.

A test should pin several things down. Assigning Info still fills "940000000" immediately. UpdateInfo on a visible row leaves the old text until the hide callback runs, and the new text and the meColor or defaultColor choice afterwards. A same-content update changes neither text nor visibility. A Show during a pending transition writes the new labels. An update to null ends with empty labels and a hidden row.

@@ -1,7 +1,8 @@
 /*
  * One leaderboard row. The Info setter writes its labels and picks the highlight color when the
  * entry's ID equals the current user's uid. Show fades the row in through its UIShowHideGroup
- * after this row's showHideDelay, which MenuLeaderboard staggers per row.
+ * after this row's showHideDelay, which MenuLeaderboard staggers per row. UpdateInfo refreshes a
+ * visible row by fading the old entry out and the new one in with the same stagger.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
     public float showHideDelay = 0.0f;
 
     private ScoreInfo mInfo;
+    // Set while mInfo holds an entry whose labels wait for the fade-out to finish.
+    private bool mTransitionPending;
 
     void Start()
     {
@@ -25,27 +28,34 @@
 
     private IEnumerator HideCurrentAndShowNewInfo()
     {
-        // Nothing starts this; OnHide would refill the labels and show the row again.
+        // Started by UpdateInfo on a visible row; OnHide refills the labels and shows the row again.
         yield return new WaitForSeconds(showHideDelay);
         showHide.Hide(OnHide);
     }
 
     private void OnHide()
     {
+        // The delay was already spent before the fade-out, so the new entry fades in right away.
+        // A cleared row stays hidden with empty labels.
+        mTransitionPending = false;
+        ApplyInfo(mInfo);
         if (mInfo != null)
         {
-            position.text = mInfo.Position.ToString() + ".";
-            alias.text = mInfo.Name;
-            score.text = mInfo.Score.ToString();
-            Show();
+            showHide.Show(null);
         }
-
     }
 
     public void Show()
     {
         if (mInfo != null)
         {
+            // A show cancels a pending fade-out, so the waiting entry is written now.
+            if (mTransitionPending)
+            {
+                mTransitionPending = false;
+                ApplyInfo(mInfo);
+            }
+
             // Coroutines cannot start on an inactive object, so an inactive row is shown at once.
             // An active row restarts its delayed show and drops any pending one.
             if (gameObject.active)
@@ -67,39 +77,81 @@
         showHide.Show(null);
     }
 
+    // Moves the row to a new entry. A visible row that shows a different entry fades out after its
+    // showHideDelay, takes the new labels and colors, and fades back in. A hidden or empty row takes
+    // the entry at once and is shown as by Show. An entry with the same content changes nothing.
+    public void UpdateInfo(ScoreInfo info)
+    {
+        if (SameContent(mInfo, info))
+        {
+            mInfo = info;
+            return;
+        }
+
+        if (gameObject.active && mInfo != null)
+        {
+            // The old labels stay until the row has faded out; OnHide writes the new entry.
+            mInfo = info;
+            mTransitionPending = true;
+            StopCoroutine("ShowWithDelay");
+            StopCoroutine("HideCurrentAndShowNewInfo");
+            StartCoroutine("HideCurrentAndShowNewInfo");
+        }
+        else
+        {
+            Info = info;
+            Show();
+        }
+    }
+
+    private static bool SameContent(ScoreInfo a, ScoreInfo b)
+    {
+        if (a == null || b == null)
+        {
+            return a == b;
+        }
+        return a.ID == b.ID && a.Position == b.Position && a.Name == b.Name && a.Score == b.Score;
+    }
+
     public ScoreInfo Info
     {
         set
         {
             mInfo = value;
-            if (value != null)
+            mTransitionPending = false;
+            ApplyInfo(value);
+        }
+    }
+
+    private void ApplyInfo(ScoreInfo value)
+    {
+        if (value != null)
+        {
+            // Position gets a trailing period, so 3 becomes '3.'. Rows of other users reset to
+            // defaultColor.
+            position.text = value.Position.ToString() + ".";
+            alias.text = value.Name;
+            score.text = value.Score.ToString();
+
+            if (value.ID == User.Instance.uid)
             {
-                // Position gets a trailing period, so 3 becomes '3.'. Rows of other users reset to
-                // defaultColor.
-                position.text = value.Position.ToString() + ".";
-                alias.text = value.Name;
-                score.text = value.Score.ToString();
-
-                if (value.ID == User.Instance.uid)
-                {
-                    position.color = meColor;
-                    alias.color = meColor;
-                    score.color = meColor;
-                }
-                else
-                {
-                    position.color = defaultColor;
-                    alias.color = defaultColor;
-                    score.color = defaultColor;
-                }
+                position.color = meColor;
+                alias.color = meColor;
+                score.color = meColor;
             }
             else
             {
-                // Clearing empties only the text and leaves the colors from the last entry.
-                position.text = string.Empty;
-                alias.text = string.Empty;
-                score.text = string.Empty;
+                position.color = defaultColor;
+                alias.color = defaultColor;
+                score.color = defaultColor;
             }
+        }
+        else
+        {
+            // Clearing empties only the text and leaves the colors from the last entry.
+            position.text = string.Empty;
+            alias.text = string.Empty;
+            score.text = string.Empty;
         }
     }
 }
